The table of contents of a rendition is only available as a flat list of pages. Nested chapters lose their level, unlinked group headings such as "Part One" vanish, links to a spot inside a page are dropped, and two entries on one page end up sharing a title. A reader screen therefore cannot show a proper outline or tell the user which section a page belongs to. Expose the contents as nested entries with their own tidy titles, omitting dead links that group nothing, and make a page's section findable. The existing flat list must stay as it is.

The rendition already finds the contents navigation element, but it immediately reduces it to every link underneath, with `Descendants(ns + "a").ToList()`. From that moment the nesting is gone: a link three lists deep and a link at the top look identical. Each link is then turned into a page, and that page is what goes into `Toc`. The type of the list, `List<XPUBPage>`, settles what can be said about an entry: only what a page can say about itself.

That causes four separate losses. Level is lost because descendants come out as one sequence. Group headings are lost because a heading without a link is a span in the navigation markup, and only `a` elements are collected. Links into a page are lost because the match compares `x.File` with the combined path including the fragment, and a page file has no fragment in its name. Titles are lost because the loop stores the text on the page itself, so the last link to a page wins.

A small example makes this concrete. Take a contents list with the heading "Part One", under it "Chapter 1" linking to p1.xhtml, under that "Section 1.1" linking to p1.xhtml#s2, and next to Chapter 1 a "Chapter 2" linking to p2.xhtml. There are three links, so the count check passes. Today `Toc` ends up as the pages for p1 and p2, titled "Chapter 1" and "Chapter 2". "Part One" never appears, and "Section 1.1" finds no page and is silently skipped.

With nested entries the same input gives one top entry, "Part One", at level 0 with no page of its own. Below it sit "Chapter 1" and "Chapter 2" at level 1, and "Section 1.1" at level 2 with the p1 page and the fragment "s2". Asking for the section of the p2 page gives "Chapter 2", and the trail from the outside in reads "Part One", "Chapter 2".

A second case is two plain links to the same file, say "Preface" and "Thanks", both to p1.xhtml. Today the p1 page is put into `Toc` twice and both rows carry the title "Thanks", because there is only one page object and its title is overwritten. The new entries keep "Preface" and "Thanks" apart, since the title belongs to the entry.

I could put a level and a fragment on the page class instead, and that would be less code. It does not work, for the reason the second case shows: one page can be the target of several entries at several levels. An entry has to be its own object, `XPUBTocEntry`, holding a title, a page, a fragment, a parent and children. The page stays what it is.

I also do not want to change `Toc`. Screens probably bind to it as a list of pages, and adding fragment links there would make the same page appear more often with a title that no longer fits. So the flat loop keeps its order, its overwriting of `page.Title` and its exact match on the full href. The tree is exposed next to it as `TocEntries`, and the comment on `Toc` now says that it is the flat view.

The rule for matching a link to a page should exist once. The comparison against the combined path therefore moves into `FindPage`, which both the flat loop and the tree use. The flat loop still hands it the whole href, so a link with a fragment still finds nothing there. The tree splits the href at the first "#" beforehand and hands over only the file part. I keep resolving against `opfParentPath`, as the flat list does, so the two views cannot disagree about where a link points.

Some entries need a decision. A span heading has no href and gets no page. An href that is only "#id" points into the contents file itself, so it gets no page either. An entry with no page is kept when something useful hangs below it and left out otherwise, because a row that neither opens nor groups anything only confuses the user. Since this applies at every depth, each remaining entry leads to at least one page, and `TargetPage` can offer that page when someone taps a heading.

The markup can be slightly irregular. A link may be wrapped in another element, so I look through everything in the list item that is not the nested list, prefer a link over a span, and accept either. An item with no label at all but with a nested list passes its children up to the surrounding level instead of producing a blank row. Titles get their whitespace collapsed, because line breaks and indentation inside the label would otherwise show up in an outline.

The condition `tocLinks.Count > 1` stays and covers the tree as well. A contents list with a single link is treated as no contents today, and an outline that appears while `Toc` is empty would be inconsistent. A missing contents element also behaves as before: taking descendants of a null element still throws inside the same try block, so I only name the element first and leave the failure alone. A contents element without any ordered list simply yields no entries.

Finding the section for a page needs a definition of "current". I take the entry whose page has the highest number that is not beyond the given page, and when several entries share that page, the one listed last. For p1 in the first example this gives "Section 1.1", the deepest one. It is an approximation when a page starts several sections, since a page alone does not say how far the user has scrolled, and the comment states the rule. Pages before the first linked entry have no section, so the result is null and the trail is empty.

The tree holds references to pages, so `Purge` has to drop it together with `Pages` and `Toc`; otherwise the purge would free much less than intended. The document purges renditions and loads one again when it is not loaded, so the tree must also be rebuilt properly. Loading assigns the whole list in one go instead of appending to it, which makes a repeated load safe for the tree.

Tests should pin the first example in full: the titles, levels, fragment and parents of the four entries, plus an unchanged `Toc` of two pages. Beyond that I would cover the shared page with two titles, a dead leaf link that disappears, a dead link with living children that remains as a heading, a page before the first entry, and an empty tree both after a purge and for a contents list with one link.

@@ -17,6 +17,69 @@
 namespace ValroVan
 {
 	/// <summary>
+	/// One entry in the nested table of contents (TOC) of a rendition: either a link to a page, or a heading that only
+	/// groups the entries below it.
+	/// </summary>
+	public class XPUBTocEntry
+	{
+		/// <summary>
+		/// The entry's own title, independent of the title of the page it links to
+		/// </summary>
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// The page this entry links to; null if the entry is only a heading
+		/// </summary>
+		public XPUBPage Page { get; private set; }
+
+		/// <summary>
+		/// The ID of the element inside the page that this entry links to; empty if it links to the page as a whole
+		/// </summary>
+		public string Fragment { get; private set; }
+
+		/// <summary>
+		/// The entry this one is nested in; null for top level entries
+		/// </summary>
+		public XPUBTocEntry Parent { get; private set; }
+
+		/// <summary>
+		/// The entries nested directly below this one, in the order of the TOC
+		/// </summary>
+		public List<XPUBTocEntry> Children { get; private set; } = new List<XPUBTocEntry>();
+
+		/// <summary>
+		/// How deep this entry is nested; 0 for top level entries
+		/// </summary>
+		public int Level
+		{
+			get { return Parent == null ? 0 : Parent.Level + 1; }
+		}
+
+		/// <summary>
+		/// The page to open for this entry: its own page, or for a heading the first page found below it
+		/// </summary>
+		public XPUBPage TargetPage
+		{
+			get { return Page ?? Children.Select(x => x.TargetPage).FirstOrDefault(x => x != null); }
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="XPUBTocEntry"/>. Used while the rendition reads its TOC.
+		/// </summary>
+		/// <param name="title">Title of the entry</param>
+		/// <param name="page">The linked page, or null for a heading</param>
+		/// <param name="fragment">ID of the linked element inside the page, or an empty string</param>
+		/// <param name="parent">The entry this one is nested in, or null for a top level entry</param>
+		public XPUBTocEntry(string title, XPUBPage page, string fragment, XPUBTocEntry parent)
+		{
+			Title = title;
+			Page = page;
+			Fragment = fragment;
+			Parent = parent;
+		}
+	}
+
+	/// <summary>
 	/// A document rendition; essentially a container for document assets for different languages and resolution support.
 	/// This class contains the *content* of the PUB.
 	/// </summary>
@@ -139,9 +202,16 @@
 		public List<XPUBPage> Pages { get; protected set; } = new List<XPUBPage>();
 
 		/// <summary>
-		/// A list of all the PUB's table of contents (TOC) entries
+		/// A flat list of the pages that the PUB's table of contents (TOC) links to as a whole.
+		/// See <see cref="TocEntries"/> for the nested entries, including headings and links into a page.
 		/// </summary>
 		public List<XPUBPage> Toc { get; protected set; } = new List<XPUBPage>();
+
+		/// <summary>
+		/// The top level entries of the PUB's table of contents (TOC), each with the entries nested below it.
+		/// Empty if the TOC has fewer than two links, just like <see cref="Toc"/>.
+		/// </summary>
+		public List<XPUBTocEntry> TocEntries { get; protected set; } = new List<XPUBTocEntry>();
 
 		/// <summary>
 		/// The default soundtrack (background music) volume (from publication setting)
@@ -167,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// Loads the rendition asynchronously, metadata, OPF, etc.
+		/// Loads the rendition asynchronously, metadata, OPF, TOC (flat and nested), etc.
 		/// Will not reload if rendition is already loaded.
 		/// </summary>
 		public async Task LoadAsync()
@@ -264,19 +334,23 @@
 					Pages[i].Title = pageListLinks[i].Value;
 				}
 
-				var tocLinks = body.Elements().FirstOrDefault(x => x.Name.LocalName == "nav" && x.Attribute(nsepub + "type") != null && x.Attribute(nsepub + "type").Value == "toc").Descendants(ns + "a").ToList();
+				var tocNav = body.Elements().FirstOrDefault(x => x.Name.LocalName == "nav" && x.Attribute(nsepub + "type") != null && x.Attribute(nsepub + "type").Value == "toc");
+				var tocLinks = tocNav.Descendants(ns + "a").ToList();
 
 				if (tocLinks.Count > 1)
 				{
 					foreach (var toc in tocLinks)
 					{
-						var page = Pages.FirstOrDefault(x => x.File == Path.Combine(opfParentPath, toc.Attribute("href").Value));
+						// Links into a page (with a fragment) match no page here; they are only part of TocEntries
+						var page = FindPage(toc.Attribute("href").Value, opfParentPath);
 						if (page != null)
 						{
 							page.Title = toc.Value;
 							Toc.Add(page);
 						}
 					}
+
+					TocEntries = ReadTocEntries(tocNav.Descendants(ns + "ol").FirstOrDefault(), null, opfParentPath);
 				}
 			}
 			catch (Exception ex)
@@ -332,6 +406,83 @@
 		}
 
 		/// <summary>
+		/// Finds the page that is stored in the given file
+		/// </summary>
+		/// <returns>The page, or null if no page uses that file</returns>
+		/// <param name="href">Link to the file, relative to the base path</param>
+		/// <param name="basePath">The folder that links are relative to</param>
+		private XPUBPage FindPage(string href, string basePath)
+		{
+			return Pages.FirstOrDefault(x => x.File == Path.Combine(basePath, href));
+		}
+
+		/// <summary>
+		/// Reads one list of the TOC and, recursively, all the lists nested in it
+		/// </summary>
+		/// <returns>The entries of the list, without those that neither link to a page nor group others</returns>
+		/// <param name="list">The list element; may be null if there is none</param>
+		/// <param name="parent">The entry that the list is nested in, or null for the top level</param>
+		/// <param name="basePath">The folder that links are relative to</param>
+		private List<XPUBTocEntry> ReadTocEntries(XElement list, XPUBTocEntry parent, string basePath)
+		{
+			var entries = new List<XPUBTocEntry>();
+			if (list == null)
+			{
+				return entries;
+			}
+
+			foreach (var item in list.Elements().Where(x => x.Name.LocalName == "li"))
+			{
+				var nestedList = item.Elements().FirstOrDefault(x => x.Name.LocalName == "ol");
+
+				// The label is a link or a plain heading, possibly wrapped in another element
+				var labelParts = item.Elements().Where(x => x.Name.LocalName != "ol").SelectMany(x => x.DescendantsAndSelf()).ToList();
+				var label = labelParts.FirstOrDefault(x => x.Name.LocalName == "a") ?? labelParts.FirstOrDefault(x => x.Name.LocalName == "span");
+				if (label == null)
+				{
+					// Nothing to show for this item itself, so its children move up to this level
+					entries.AddRange(ReadTocEntries(nestedList, parent, basePath));
+					continue;
+				}
+
+				var entry = ReadTocEntry(label, parent, basePath);
+				entry.Children.AddRange(ReadTocEntries(nestedList, entry, basePath));
+				if (entry.Page != null || entry.Children.Count > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Creates a TOC entry, still without children, from its link or heading element
+		/// </summary>
+		/// <returns>The new entry</returns>
+		/// <param name="label">The link or heading element</param>
+		/// <param name="parent">The entry that the new one is nested in, or null for the top level</param>
+		/// <param name="basePath">The folder that links are relative to</param>
+		private XPUBTocEntry ReadTocEntry(XElement label, XPUBTocEntry parent, string basePath)
+		{
+			// Line breaks and indentation of the markup don't belong in the title
+			var title = String.Join(" ", label.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			var href = label.Attribute("href")?.Value ?? "";
+			var fragment = "";
+			var fragmentStart = href.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = href.Substring(fragmentStart + 1);
+				href = href.Substring(0, fragmentStart);
+			}
+
+			// Headings have no link at all, and a lone fragment points into the TOC file itself
+			var page = href.Length == 0 ? null : FindPage(href, basePath);
+			return new XPUBTocEntry(title, page, page == null ? "" : fragment, parent);
+		}
+
+		/// <summary>
 		/// Performs a case-insensitive search on the index DB (SQLite), performing a "contains" of all available
 		/// search indicies and returning the matching pages
 		/// </summary>
@@ -352,12 +503,69 @@
 		}
 
 		/// <summary>
+		/// Lists all the nested TOC entries in reading order, every entry followed by the ones below it.
+		/// Use <see cref="XPUBTocEntry.Level"/> to indent them.
+		/// </summary>
+		/// <returns>All the TOC entries of every level</returns>
+		public List<XPUBTocEntry> GetTocOutline()
+		{
+			return FlattenTocEntries(TocEntries).ToList();
+		}
+
+		/// <summary>
+		/// Finds the section that a page belongs to: the TOC entry that starts on the page or most closely before it.
+		/// If several entries start on the same page, the one listed last is returned.
+		/// </summary>
+		/// <returns>The TOC entry, or null if the page comes before the first linked entry</returns>
+		/// <param name="page">A page of this rendition</param>
+		public XPUBTocEntry GetTocEntryForPage(XPUBPage page)
+		{
+			XPUBTocEntry current = null;
+			foreach (var entry in FlattenTocEntries(TocEntries))
+			{
+				if (entry.Page == null || entry.Page.Number > page.Number)
+				{
+					continue;
+				}
+				if (current == null || entry.Page.Number >= current.Page.Number)
+				{
+					current = entry;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the section that a page belongs to together with everything that section is nested in
+		/// </summary>
+		/// <returns>The TOC entries from the top level down to the section; empty if the page has no section</returns>
+		/// <param name="page">A page of this rendition</param>
+		public List<XPUBTocEntry> GetTocTrailForPage(XPUBPage page)
+		{
+			var trail = new List<XPUBTocEntry>();
+			for (var entry = GetTocEntryForPage(page); entry != null; entry = entry.Parent)
+			{
+				trail.Insert(0, entry);
+			}
+			return trail;
+		}
+
+		/// <summary>
+		/// Walks through TOC entries and everything nested below them, parents first
+		/// </summary>
+		private static IEnumerable<XPUBTocEntry> FlattenTocEntries(IEnumerable<XPUBTocEntry> entries)
+		{
+			return entries.SelectMany(x => new[] { x }.Concat(FlattenTocEntries(x.Children)));
+		}
+
+		/// <summary>
 		/// Removes all presented content from memory; used when encontering memory warnings to aviod hard crashes
 		/// </summary>
 		public void Purge()
 		{
 			Pages = new List<XPUBPage>();
 			Toc = new List<XPUBPage>();
+			TocEntries = new List<XPUBTocEntry>();
 			IndexDb?.Close();
 			IndexDb = null;
 			IsLoaded = false;
